Adding or removing a custom USB device type on the gate requires the vendor and product ids as decimal strings. USB ids are almost always written in hex, as device managers and datasheets show them, so a caller who passes "0x0483" gets a FormatException and has to convert by hand. Both custom-device commands should also accept hex ids written with a 0x or 0X prefix and produce the same bytes as the equivalent decimal id. Decimal input, including null and surrounding whitespace, must behave exactly as it does now, and malformed hex should fail clearly.

Today `getaddCustomDeviceWriteCmd` and `getdelCustomDeviceWriteCmd` build a six-byte payload. It holds the opcode ('A' or 'B'), the device type, then vid and pid, each split big-endian into two bytes with `/ 256` and `% 256`. Every split byte comes from a fresh `Convert.ToInt32(vid)` or `Convert.ToInt32(pid)`, so each string is parsed twice, and always as decimal. The comment in the add method says so outright: hex text such as "0x0483" throws FormatException.

That comment names the awkward part of this API. USB vendor and product ids are conventionally written as four hex digits, so the natural value for a caller to have is "0x0483". The only way to get the right bytes today is to convert it to "1155" first. The two methods are also copy-pasted apart from the opcode, so any change to parsing would have to be made twice.

I want one private builder that takes the opcode, device type, vid and pid. It lays out the six bytes exactly as now and calls `addMPosHeaderData(0, cmd)` as both methods do today. The two public methods keep their names and `(int, String, String)` signatures, and each becomes a one-line call passing `(byte)'A'` or `(byte)'B'`. The configuration layer calls them with `DevType, vid, pid`, so those calls compile unchanged and still get a byte array of the same shape.

Parsing moves into a second private helper. The important decision is which strings count as hex. I cannot treat every id string as hex: "0483" is 483 today, giving bytes 0x01, 0xE3, and reading it as hex would silently change it to 1155. So hex is recognised only by an explicit 0x or 0X prefix, which decimal parsing rejects today anyway. Every string that works now is still read the same way, and only strings that currently throw gain a meaning.

To keep decimal behaviour identical, the helper does not touch the decimal path. If the value is not null and its trimmed form starts with "0x" (checked with `StringComparison.OrdinalIgnoreCase`), it takes the hex branch. Otherwise it returns `Convert.ToInt32(value)` on the original string. That keeps two quirks that callers may depend on without knowing it. `Convert.ToInt32((string)null)` returns 0 rather than throwing, so a null vid still gives 0x00, 0x00. Surrounding whitespace such as " 1155 " is still accepted because the same conversion is used.

In the hex branch I trim first, so " 0x0483 " works like its decimal cousin. I then take the digits after the prefix and check them before converting. If there are no digits ("0x" alone), I throw a FormatException with a plain message. That avoids depending on whatever `Convert.ToInt32("", 16)` happens to throw. I also check each character with `Uri.IsHexDigit`, which is in `System`, already imported, so no new import is needed. Any non-hex character raises a FormatException, so "0x-1", "0xG1" and "0x0x12" are rejected clearly and not handed to the base-16 parser, whose handling of signs and repeated prefixes I would rather not lean on. After that check, `Convert.ToInt32(digits, 16)` does the conversion. More than eight hex digits can still overflow there, which is a reasonable failure for an id that could never fit in two bytes anyway.

I am deliberately not adding a range check for values above 0xFFFF. Decimal ids like "70000" are accepted today and lose their high bits through the byte casts. Rejecting only large hex ids would make the two notations disagree, and rejecting large decimal ids would change what current callers get. Hex ids therefore follow the same truncation as decimal ones.

Here is a worked example. With vid "0x0483" and pid "0x5740", the current code throws a FormatException on the first `Convert.ToInt32(vid)`. With the new code the vid parses to 1155 and the pid to 22336. The payload for the add command becomes 'A', the device-type byte, 0x04, 0x83, 0x57, 0x40. With vid "1155" and pid "22336" the bytes are identical before and after. With vid "0483" both versions give 0x01, 0xE3, because there is no prefix.

Parsing once per id in the shared builder also changes the order of work slightly, but nothing a caller can see. The vid is still parsed before the pid, so when both are malformed the exception still comes from the vid. The initial array contents of the current methods, such as 0x02, 0x01, 0x02, 0x03, 0x04, are all overwritten before use. Starting the shared array with zeros after the opcode therefore changes no output byte.

The comments need updating to stay true. The note that hex text throws FormatException is no longer right. I will replace it with XML doc comments on both public methods that describe the accepted forms. The builder gets a comment with the layout and the example that "1155" and "0x0483" both give 0x04, 0x83. The old "same layout as the add command, but with opcode 'B'" remark goes away, because the shared builder now makes that structurally true.

Other approaches are available. I could add overloads that take numeric vid and pid, but that pushes the formatting burden to callers who are holding hex strings and does nothing for the FormatException. I could parse with `NumberStyles.HexNumber` whenever the string contains a hex letter, but that guesses, and "0483" would still be ambiguous. An explicit prefix is the only rule that cannot reinterpret an input that works today.

`getreInitCustomDeviceTypeWriteCmd` and `getCustomDevicesReadCmd` take only a device type, so they have no id parsing and stay as they are. `addMPosHeaderData` is untouched, so the framing, the device id 0, and the two-byte length of 6 are exactly as before.

Tests should pin down several cases. "0x0483" and "1155" must produce byte-identical add and delete commands. "0X0483" must be accepted like "0x0483". "0483" must still mean decimal 483. A null vid must still encode as 0x00, 0x00. Padded strings in both notations must work. "0x", "0xZZ" and "0x-1" must each throw FormatException. Each command must keep opcode 'A' for add and 'B' for delete at the first payload byte after the six header bytes.

@@ -161,36 +161,28 @@
             return addMPosHeaderData(0, cmd);
         }
 
+        /// <summary>
+        /// Get add custom device cmd.
+        /// </summary>
+        /// <param name="deviceType">custom device type</param>
+        /// <param name="vid">USB vendor id, decimal ("1155") or hex with a 0x prefix ("0x0483")</param>
+        /// <param name="pid">USB product id, decimal or hex with a 0x prefix</param>
+        /// <returns>add custom device data</returns>
         public static byte[] getaddCustomDeviceWriteCmd(int deviceType, String vid, String pid)
         {
-            byte[] cmd = { (byte)'A', 0x02, 0x01, 0x02, 0x03, 0x04 };
-            cmd[1] = (byte)deviceType;
-
-            // vid and pid are parsed as decimal strings, so hex text such as "0x0483" throws
-            // FormatException. Each value is sent big-endian in two bytes: "1155" gives 0x04,
-            // 0x83.
-            cmd[2] = (byte)(Convert.ToInt32(vid) / 256);
-            cmd[3] = (byte)(Convert.ToInt32(vid) % 256);
-
-            cmd[4] = (byte)(Convert.ToInt32(pid) / 256);
-            cmd[5] = (byte)(Convert.ToInt32(pid) % 256);
-
-            return addMPosHeaderData(0, cmd);
-        }
-
+            return getCustomDeviceWriteCmd((byte)'A', deviceType, vid, pid);
+        }
+
+        /// <summary>
+        /// Get delete custom device cmd.
+        /// </summary>
+        /// <param name="deviceType">custom device type</param>
+        /// <param name="vid">USB vendor id, decimal ("1155") or hex with a 0x prefix ("0x0483")</param>
+        /// <param name="pid">USB product id, decimal or hex with a 0x prefix</param>
+        /// <returns>delete custom device data</returns>
         public static byte[] getdelCustomDeviceWriteCmd(int deviceType, String vid, String pid)
         {
-            // Same layout as the add command, but with opcode 'B'.
-            byte[] cmd = { (byte)'B', 0x02, 0x01, 0x02, 0x03, 0x04 };
-            cmd[1] = (byte)deviceType;
-
-            cmd[2] = (byte)(Convert.ToInt32(vid) / 256);
-            cmd[3] = (byte)(Convert.ToInt32(vid) % 256);
-
-            cmd[4] = (byte)(Convert.ToInt32(pid) / 256);
-            cmd[5] = (byte)(Convert.ToInt32(pid) % 256);
-
-            return addMPosHeaderData(0, cmd);
+            return getCustomDeviceWriteCmd((byte)'B', deviceType, vid, pid);
         }
 
         public static byte[] getreInitCustomDeviceTypeWriteCmd(int deviceType)
@@ -200,5 +192,63 @@
 
             return addMPosHeaderData(0, cmd);
         }
+
+        /// <summary>
+        /// build add or delete custom device cmd.
+        /// </summary>
+        /// <param name="opcode">'A' to add, 'B' to delete</param>
+        /// <param name="deviceType">custom device type</param>
+        /// <param name="vid">USB vendor id</param>
+        /// <param name="pid">USB product id</param>
+        /// <returns>custom device data</returns>
+        private static byte[] getCustomDeviceWriteCmd(byte opcode, int deviceType, String vid, String pid)
+        {
+            // Layout is the opcode, the device type, then vid and pid each sent big-endian in two
+            // bytes: "1155" and "0x0483" both give 0x04, 0x83.
+            int vidValue = parseUsbIdentifier(vid);
+            int pidValue = parseUsbIdentifier(pid);
+
+            byte[] cmd = { opcode, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            cmd[1] = (byte)deviceType;
+
+            cmd[2] = (byte)(vidValue / 256);
+            cmd[3] = (byte)(vidValue % 256);
+
+            cmd[4] = (byte)(pidValue / 256);
+            cmd[5] = (byte)(pidValue % 256);
+
+            return addMPosHeaderData(0, cmd);
+        }
+
+        /// <summary>
+        /// parse USB vendor or product id.
+        /// </summary>
+        /// <param name="value">decimal text, or hex text with a 0x or 0X prefix</param>
+        /// <returns>id value</returns>
+        private static int parseUsbIdentifier(String value)
+        {
+            // Only an explicit 0x prefix selects hex, so "0483" is still decimal 483. Anything
+            // else, including null, goes through the same decimal conversion as before.
+            if (value != null)
+            {
+                String trimmed = value.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    String digits = trimmed.Substring(2);
+                    if (digits.Length == 0)
+                        throw new FormatException("USB id has no hex digits after the 0x prefix.");
+
+                    foreach (char c in digits)
+                    {
+                        if (!Uri.IsHexDigit(c))
+                            throw new FormatException("USB id contains a character that is not a hex digit.");
+                    }
+
+                    return Convert.ToInt32(digits, 16);
+                }
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
